A validation finding carries a severity as free text, but the only level the class names is the error level. Whoever receives a list of findings has to invent the text for anything milder and compare strings by hand to decide whether a document fails or merely deserves a remark.

Please give findings recognised warning and information levels, and let a caller ask whether a finding is an error or reaches a chosen level. Letter case should not matter. A finding with an unrecognised severity must count as an error, while an unrecognised level in the question should be rejected. Existing findings keep their severity text.

The class lets a finding have any severity, yet it only knows one. `SEVERITY_CODE_ERROR` is the single named code, the three-argument constructor assigns it, and both the five-argument constructor and the `SeverityCode` setter accept an arbitrary string. So the type already admits findings milder than an error, but says neither how they are spelled nor how they relate to an error.

That gap lands on the consumer. `Validate` hands back a list of these objects, and the natural next question is whether the document failed or only drew remarks. Today the answer is a string comparison against `SEVERITY_CODE_ERROR`, and anything that is not exactly that text falls into an undefined remainder. Two places that each make up their own word for a warning would disagree without anyone noticing.

I want the levels and their order to live where the severity lives. Two more constants, `SEVERITY_CODE_WARNING` and `SEVERITY_CODE_INFORMATION`, give the milder levels a spelling that follows the style of the existing "Error". A small private array lists the three from least to most severe, and the index is the rank. Adding a level later means placing it in that array, and no comparison has to change.

An enum would be the more strongly typed answer, but `SeverityCode` is a public string and so is the constructor parameter. Changing their type would break callers, and an enum alongside the string would leave two representations to keep in step. Ranking the string on demand avoids both: the stored text stays the only truth, and a later assignment through the setter is reflected immediately because nothing is cached.

On top of the rank I need just two questions. `IsAtLeast` takes a minimum level and answers whether the finding reaches it, which is what a filter over the returned list wants. `IsError` is the common case and simply asks `IsAtLeast` for the error level, so there is one comparison rule and not two. I leave list filtering itself to the caller, since a predicate on the finding already fits any loop or query.

Unrecognised text needs a deliberate choice, and the two sides deserve different ones. If a finding carries a code outside the three, or null, treating it as mild could let a failing document pass, so it counts as an error and reaches every level. An unrecognised minimum is a mistake in the calling code. Quietly ranking it would either hide findings or let all of them through, so `IsAtLeast` throws an `ArgumentException` that quotes the offending text. That exception, and `StringComparison`, are why the file now needs the `System` namespace.

Concrete values show the difference. Take a finding whose severity is "ERROR": comparing its `SeverityCode` with `SEVERITY_CODE_ERROR` using `==` gives false today, because the constant is "Error". With case ignored it has rank 2, so `IsError` is true. A finding set to "warning" has rank 1, so `IsError` is false, `IsAtLeast` with the information level is true, and `IsAtLeast` with the error level is false. A finding marked "Fatal" matches nothing, gets -1 from the lookup, and is reported as an error whichever known level is asked for.

Ignoring case is meant only for comparison. I use the ordinal form so the answer does not depend on the culture of the machine, and I do not rewrite the stored value: a finding given "ERROR" still returns "ERROR" from `SeverityCode`. Normalising in the setter would be tidier to look at, but it would change text that a report or a consumer may already print. The comment on the five-argument constructor states this, so that someone passing a code of their own knows how it will be ranked.

Existing callers should see no difference. The document implementation builds its findings with the three-argument constructor and then assigns `LocationPaths`; those findings still start out as errors, and `IsError` is true for them straight away. `ToString` still returns only the detailed description. One thing still has to be checked: if some code serialises these objects by reading their public properties, `IsError` would appear there as an additional field. I consider that unlikely to matter, but it is the one side effect a property has that a method would not.

Tests should pin the order by asking each of the three levels against each of the three minimums. They should also fix the less obvious rules: mixed case matches, a null or unknown severity on the finding counts as an error, and a null or unknown minimum throws even when the finding itself is an error. A last case should change `SeverityCode` from the error level to the warning level on an existing finding and expect `IsError` to turn from true to false, with `SeverityCode` returning exactly the text that was assigned.

@@ -2,6 +2,7 @@
  * Stores a finding's code, description, parameter list, severity and location paths; it derives
  * only from object, so it carries no inner exception, and ToString yields just the description.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValvoVel.Dradatix.Xbrl.Error {
@@ -11,6 +12,17 @@
 	/// </summary>
 	public class DRADATIXValidationError { 
 		public const string SEVERITY_CODE_ERROR = "Error";
+
+		public const string SEVERITY_CODE_WARNING = "Warning";
+
+		public const string SEVERITY_CODE_INFORMATION = "Information";
+
+		/// <summary>
+		/// Known severity codes from least to most severe; the index is the rank used to compare them.
+		/// </summary>
+		private static readonly string[] SEVERITY_CODES_BY_RANK = {
+			SEVERITY_CODE_INFORMATION, SEVERITY_CODE_WARNING, SEVERITY_CODE_ERROR
+		};
 
 		private string errorCode;
 		
@@ -34,6 +46,10 @@
 			severityCode = SEVERITY_CODE_ERROR;
 		}
 
+		/// <summary>
+		/// Creates a finding with an explicit severity. The severity code should be one of the
+		/// SEVERITY_CODE constants; any other text is kept as given and counts as an error.
+		/// </summary>
 		public DRADATIXValidationError(string errorCode, string detailedDescription, IList<string> parameters, string severityCode, IList<string> locationPaths) {
 			this.errorCode = errorCode;
 			this.detailedDescription = detailedDescription;
@@ -68,6 +84,14 @@
 			set { severityCode = value; }
 		}
 
+		/// <summary>
+		/// True for the error level and for any severity code that is not known, so that an
+		/// unexpected code is never mistaken for a mere remark.
+		/// </summary>
+		public bool IsError {
+			get { return IsAtLeast(SEVERITY_CODE_ERROR); }
+		}
+
 		public IList<string> LocationPaths {
 			get { return locationPaths; }
 			// Clears before copying, so null empties the list, and assigning back the list from
@@ -84,6 +108,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether this finding is as severe as the given level or more so. A finding whose
+		/// own severity code is not known reaches every level; an unknown minimum is rejected.
+		/// </summary>
+		public bool IsAtLeast(string minimumSeverityCode) {
+			int minimumRank = GetSeverityRank(minimumSeverityCode);
+
+			if (minimumRank < 0) {
+				throw new ArgumentException("Unknown severity code: " + minimumSeverityCode, "minimumSeverityCode");
+			}
+
+			int rank = GetSeverityRank(severityCode);
+
+			return rank < 0 || rank >= minimumRank;
+		}
+
+		/// <summary>
+		/// Returns the rank of a severity code, ignoring case, or -1 if the code is not known.
+		/// </summary>
+		private static int GetSeverityRank(string code) {
+			for (int rank = 0; rank < SEVERITY_CODES_BY_RANK.Length; rank++) {
+				if (string.Equals(SEVERITY_CODES_BY_RANK[rank], code, StringComparison.OrdinalIgnoreCase)) {
+					return rank;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns only the detailed description, without the code or severity, e.g. when the
 		/// finding is printed or concatenated.
 		/// </summary>
